The controller sync component spells out the same behaviour separately for the right and left hand. Incoming poses are copied in two identical branches, the sync data for each hand is built by two near-identical statements, and the check for whether this instance listens to input is written out twice, with only a comment saying the two must agree. A fix for one hand or one check can easily miss its twin. Please state each rule once. Behaviour must stay exactly as it is, including ignored handedness values and skipped missing transforms, and existing prefabs must keep their references.

The component treats two hands in exactly the same way, but the code says so by repetition. OnInputChanged switches on eventData.Handedness and has a Right branch and a Left branch, and the two differ only in whether they touch _rightController or _leftController. Each branch tests its transform, writes position, writes rotation and breaks. Nothing in either branch is specific to a hand, so the real decision is which transform an event belongs to, and everything after that is common.

Initialize has the same shape on a smaller scale. It casts Handedness.Right and Handedness.Left into two index variables, then fills two slots of ControllerSynchronizationContainers with a DefaultControllerSyncData each. The pairing of a hand with its transform is therefore written once here and again in the pose handler. If someone swapped or replaced a transform in one of those places only, the synchronised container and the live pose would work on different objects, and nothing in the compiler would object.

The third repetition is the guard. RegisterController and UnregisterController both return early on !IsLocal || CoreServices.InputSystem == null, and a comment explains that the second has to use the same test so that removal matches registration. A comment is a weak way to hold two conditions together. If one of them gained a further term, handlers could stay registered after termination, or removal could be attempted for something never added. I would rather have the agreement follow from the code.

So I want three small private members. ReceivesInput is the positive form of the guard, IsLocal && CoreServices.InputSystem != null, and both methods return when it is false. GetHandTransform answers which transform belongs to a hand. CreateContainer builds the sync data for one hand, taking the hand and its visualizer and asking GetHandTransform for the transform. That leaves the pairing of hand and transform in a single switch that both the containers and the pose handler go through.

The obvious alternative is to go further and replace the four serialized fields with an array or a small per-hand structure. That would remove more repetition, but these fields are set through SerializeField, and Unity stores such references by field name, so renaming or regrouping them would drop the values saved in prefabs. The program also adds this component to a controller prefab with AddComponent, and whatever fills the references afterwards probably relies on the present names too. The fields stay as they are.

I also considered looking up the pose target through the container array, since it is already indexed by handedness. That would make the handler depend on what DefaultControllerSyncData exposes, and on the containers existing when an event arrives. RegisterController runs before the containers are assigned in Initialize, so the handler should not need them. A switch over the two fields has no such dependency, and it keeps the existing sequence: visualizers and handlers first, containers second.

Take a right-hand event with position (0.2, 1.1, 0.4) and identity rotation. Today the Right branch finds _rightController set and writes those two values to it, leaving the left transform alone. With the new lines, GetHandTransform(Handedness.Right) returns _rightController, the check passes, and the same position and then the same rotation are written. I keep the two separate assignments in their present order and do not combine them into one call, because there is no reason to alter how the transform is written here.

Now take an event whose handedness is None. Today no case matches and the method ends without writing anything. In the new form the lookup falls to its default and returns null, and the handler returns before touching a transform. A combined value such as Both behaves the same way, because the switch still compares for equality and does not test individual flags. That matters given that Handedness is a flags enum: testing bits would make Both move a hand, which it does not do now.

Missing transforms need a little care, since Unity overloads the truth test for its objects. The present branches use if (_rightController), which is false for both an unset and a destroyed transform. The new check is if (!controller) on a variable of type Transform, so it goes through the same operator and covers the same two cases. GetHandTransform itself does no checking and returns the field as it stands, so a container still receives exactly the reference it would have been given directly.

The comments have to move with the code they explain. The remark about Right casting to 2 and Left to 1, and the base array needing to reach index 2, belongs beside the cast, which now sits in CreateContainer. The explanation of who subscribes goes to ReceivesInput, reworded to say that both methods share the test. The property is evaluated on each use and not stored, so an input system that has gone away by the time of removal is still noticed, as it is today.

A test should pin the behaviour at the handler. A right event moves only the right transform, a left event moves only the left one, None and Both move neither, and an unset transform on one side is skipped without an exception while the other side still follows. Beyond that, it is worth checking that a local instance with an input system registers and later unregisters, and that slots 2 and 1 of the container array are filled after Initialize. The existing local multi-user test finds the component by its type in the children of an object, and neither the type nor its public methods change, so that lookup keeps working.

@@ -28,17 +28,17 @@
         [SerializeField]
         private GameObject _leftVisualizer;
 
+        // Remote copies never subscribe; only a local instance with an input system does. Both
+        // RegisterController and UnregisterController use this test, so removal matches registration.
+        private bool ReceivesInput => IsLocal && CoreServices.InputSystem != null;
+
         public override void Initialize(BinarySerializationProvider serializationProvider, float sendRate, bool isLocal)
         {
             base.Initialize(serializationProvider, sendRate, isLocal);
             RegisterController();
 
-            // Handedness is a flags enum in MRTK, so Right casts to 2 and Left to 1, and the base
-            // array has to reach index 2.
-            int rightHandContainerIndex = (int)Handedness.Right;
-            int leftHandContainerIndex = (int)Handedness.Left;
-            ControllerSynchronizationContainers[rightHandContainerIndex] = new DefaultControllerSyncData(InterpolationRate, _rightController, _rightVisualizer);
-            ControllerSynchronizationContainers[leftHandContainerIndex] = new DefaultControllerSyncData(InterpolationRate, _leftController, _leftVisualizer);
+            CreateContainer(Handedness.Right, _rightVisualizer);
+            CreateContainer(Handedness.Left, _leftVisualizer);
         }
 
         public override void Terminate()
@@ -49,14 +49,34 @@
             Destroy(gameObject, 0.5f);
         }
 
+        // Handedness is a flags enum in MRTK, so Right casts to 2 and Left to 1, and the base
+        // array has to reach index 2.
+        private void CreateContainer(Handedness hand, GameObject visualizer)
+        {
+            ControllerSynchronizationContainers[(int)hand] = new DefaultControllerSyncData(InterpolationRate, GetHandTransform(hand), visualizer);
+        }
+
+        // The only place that pairs a hand with its transform. Any other handedness, such as None,
+        // has no transform and gives null.
+        private Transform GetHandTransform(Handedness hand)
+        {
+            switch (hand)
+            {
+                case Handedness.Right:
+                    return _rightController;
+                case Handedness.Left:
+                    return _leftController;
+                default:
+                    return null;
+            }
+        }
+
         private void RegisterController()
         {
             _rightVisualizer.SetActive(!IsLocal);
             _leftVisualizer.SetActive(!IsLocal);
 
-            // Remote copies never subscribe; only a local instance with an input system does, and
-            // UnregisterController uses the same test so removal matches registration.
-            if (!IsLocal || CoreServices.InputSystem == null)
+            if (!ReceivesInput)
                 return;
 
             CoreServices.InputSystem.RegisterHandler<IMixedRealityInputHandler<MixedRealityPose>>(this);
@@ -65,7 +85,7 @@
 
         private void UnregisterController()
         {
-            if (!IsLocal || CoreServices.InputSystem == null)
+            if (!ReceivesInput)
                 return;
 
             CoreServices.InputSystem.UnregisterHandler<IMixedRealityInputHandler<MixedRealityPose>>(this);
@@ -74,27 +94,13 @@
 
         public void OnInputChanged(InputEventData<MixedRealityPose> eventData)
         {
-            // Events of any other handedness, such as None, are ignored, and a missing transform
-            // is skipped rather than written.
-            switch (eventData.Handedness)
-            {
-                case Handedness.Right:
-                    if (_rightController)
-                    {
-                        _rightController.position = eventData.InputData.Position;
-                        _rightController.rotation = eventData.InputData.Rotation;
-                    }
+            // Events without a matching hand, or whose transform is missing, are skipped.
+            Transform controller = GetHandTransform(eventData.Handedness);
+            if (!controller)
+                return;
 
-                    break;
-                case Handedness.Left:
-                    if (_leftController)
-                    {
-                        _leftController.position = eventData.InputData.Position;
-                        _leftController.rotation = eventData.InputData.Rotation;
-                    }
-
-                    break;
-            }
+            controller.position = eventData.InputData.Position;
+            controller.rotation = eventData.InputData.Rotation;
         }
     }
 }
